The rank test checks the same boundary twice, once for medal scores and once for rank states. Each time it asserts that one under the threshold gives the level below and the threshold gives the level itself. That rule should be stated once and shared, with the same cases checked.

In the ranks test, the loop over `Ranks.NrOfRanks` and the loop over `Rank_States.NrOfRankStates` run the same two assertions with different inputs. They take a threshold as a `uint`, check that the threshold minus one maps to the index minus one, and check that the threshold maps to the index. The first loop feeds the threshold straight to `DetermineRankFromScore`. The second loop first writes it into `stats.medalsCollected[Ranks.Silver]` and then asks `DetermineRankState(Ranks.Silver)`. Because the boundary rule is written out twice, a future fix to it, such as also checking one above the threshold, would have to be made in both places.

I want one private static helper next to `SetDay` and `EndGame`. It takes the threshold, the expected index, and a `Func<uint, int>` that turns a value into a rank or state, and it makes both assertions. Each loop then becomes a single call. For the states, a lambda sets the Silver medal count and returns `DetermineRankState`. I could fold the two loops into one table-driven loop instead, but the ranges differ and so does how a value is applied, so a delegate per loop keeps each call readable. For ranks I use a lambda rather than the method group, so the call does not depend on the exact parameter type of `DetermineRankFromScore`. `System` is already imported, so `Func` needs no new using.

The arithmetic does not change. Today `(uint)Medal.rankStatesValues[state] - 1` is computed in `uint`. The helper computes `threshold - 1` on the same `uint`, so even a threshold of 0 gives the same value as now. Suppose rank 0 has a medal score s. Today the test checks that s - 1 gives -1 and s gives 0, and with the helper it checks exactly those two calls. For state 0 with a threshold t, the helper sets the Silver count to t - 1 and expects -1, then sets it to t and expects 0, just as the inline lines do. The checks around the loops stay untouched: rank -1 for score 0, the maximum for `uint.MaxValue`, the medal counts after a Gold game, and `Rank_States.None` for Bronze.

No check is dropped or loosened. The comments that explain the boundary move to where they still hold: the general rule goes on the helper, and each loop keeps its specific remark.

@@ -37,6 +37,14 @@
         stats.UpdateRecords();
     }
 
+    // One under the threshold gives the level below the expected one, and the threshold itself
+    // gives the expected level.
+    private static void AssertThreshold(uint threshold, int expected, Func<uint, int> determine)
+    {
+        Assert.Equal(expected - 1, determine(threshold - 1));
+        Assert.Equal(expected, determine(threshold));
+    }
+
     [Fact]
     public void RecordsKeepTheBestAndTheDailyRecordStartsAgainOnANewDay()
     {
@@ -91,10 +99,8 @@
         Assert.Equal(-1, stats.DetermineRankFromScore(0));
         for (int rank = 0; rank < Ranks.NrOfRanks; rank++)
         {
-            uint score = (uint)Medal.scoreForRank[rank];
             // One point under a rank's medal score still gives the rank below it.
-            Assert.Equal(rank - 1, stats.DetermineRankFromScore(score - 1));
-            Assert.Equal(rank, stats.DetermineRankFromScore(score));
+            AssertThreshold((uint)Medal.scoreForRank[rank], rank, score => stats.DetermineRankFromScore(score));
         }
         Assert.Equal(Ranks.NrOfRanks - 1, stats.DetermineRankFromScore(uint.MaxValue));
 
@@ -108,10 +114,11 @@
         {
             // One medal short of a threshold gives the state below it, and reaching the threshold
             // gives that state.
-            stats.medalsCollected[Ranks.Silver] = (uint)Medal.rankStatesValues[state] - 1;
-            Assert.Equal(state - 1, stats.DetermineRankState(Ranks.Silver));
-            stats.medalsCollected[Ranks.Silver] = (uint)Medal.rankStatesValues[state];
-            Assert.Equal(state, stats.DetermineRankState(Ranks.Silver));
+            AssertThreshold((uint)Medal.rankStatesValues[state], state, medals =>
+            {
+                stats.medalsCollected[Ranks.Silver] = medals;
+                return stats.DetermineRankState(Ranks.Silver);
+            });
         }
     }
 
